When a final-programming failure reaches the conversion inside another exception, its error code is lost. Only a failure handed over directly is recognised; one wrapped in an aggregate or in another exception becomes Unknown, so the suggested action becomes Unknown too, even where the real code would suggest Retry or ReconnectDevice. A lone nested failure should come through as itself, with its own code, message and side. If other causes stand beside it, the result should report MultipleErrors and keep the original exception as its inner exception. Exceptions that contain no final-programming failure should still convert to Unknown as today.

Convert does a single type test today. If the exception is a FinalProgrammingException, the same instance comes back. Anything else becomes a new FinalProgrammingException with the message of that exception, this Side, the code Unknown and the original as inner exception. The test looks only at the outermost object, never at InnerException or at the contents of an AggregateException.

That matters because the code drives the advice. The header comment says that WorkflowBusy suggests Retry and NotConnect suggests ReconnectDevice, while Unknown suggests Unknown. Wrapping is also ordinary in this program: TransferSettingsSingleSide passes a caught exception on as the cause of its own error, with the code TransferSettingsErrorCode.FinalProgrammingException. Code that waits on tasks produces aggregates as a matter of course. In each such case the precise code still exists one level down, and the conversion replaces it with the least useful one.

Take an InvalidOperationException whose inner exception is a FinalProgrammingException with WorkflowBusy. The present type test fails on the outer object, so the result has the code Unknown and the advice to retry is gone. With the new behaviour the walk passes through the InvalidOperationException, stops at the nested failure and returns that instance, so WorkflowBusy and its Retry survive. An AggregateException around one failure with NotConnect goes the same way: Unknown now, the NotConnect failure itself afterwards.

The harder question is what to do when there is more than one cause. Returning the first failure found would be simple, but it would hide the rest, and the answer would depend on the order of the inner exceptions. An aggregate holding a WorkflowBusy failure and an IOException must not come out as a plain Retry. The error code enum already has MultipleErrors, so I use it whenever at least one final-programming failure is present and it is not the only cause. The aggregate's message and the aggregate itself go into the new exception, so nothing is lost for diagnosis.

To decide this I need the causes, not just the matches. FindCauses follows every branch until it meets a FinalProgrammingException or an exception without an inner one, and gathers those end points. It does not look inside a FinalProgrammingException, because that object already carries a code chosen by whoever threw it. This also preserves the present result for a failure handed over directly: it is the only cause and is returned unchanged, whatever its own inner exception is. I collect into a HashSet so that the same exception instance reached along two branches counts once rather than turning into MultipleErrors.

AggregateException.Flatten is tempting, but it only opens aggregates nested directly in aggregates. It would not see a failure below an ordinary wrapper, nor an aggregate that is itself the inner exception of something else. Following only InnerException has the opposite gap, since on an aggregate that property gives just the first entry. One explicit stack handles both shapes without recursion. I also do not build the MultipleErrors result through the aggregate constructor. That constructor leaves the choice of code to the base, probably by way of Convert, and passing the code explicitly keeps the outcome plain and avoids any chance of going round in a circle.

When no final-programming failure turns up, the result must not move. An IOException alone, or an aggregate of two unrelated exceptions, still gives Unknown with the outer message and the outer exception as inner exception. An AggregateException with no inner exceptions yields no causes at all and takes that same path. I do not want to report MultipleErrors for a group of unrelated exceptions, since that would change results nobody needs changed.

There is one visible cost. When a lone nested failure is returned as itself, the wrapper's message is not part of the result, because the failure keeps its own message and side. I accept that: the type already returns a recognised failure untouched, and copying it under a new message would only blur where it came from. The helper is static and uses nothing but its argument, so it is also safe if the base constructor calls Convert before construction is finished. The header comment, which says only direct instances are kept, becomes false and has to be rewritten.

Tests should pin down instance identity for a direct failure, for one below an ordinary wrapper and for one below nested aggregates. They should also check that two different failures, and a failure next to an unrelated exception, give MultipleErrors with the original as inner exception. The same instance listed twice should come back as itself, and an empty aggregate and a plain exception should both stay Unknown. Convert is protected, so the tests probably have to reach it through the aggregate constructor or a small derived class; how the base combines the converted results still has to be checked there.

@@ -2,14 +2,18 @@
  * Final-programming failures tied to one side. WorkflowBusy suggests Retry, NotConnect suggests
  * ReconnectDevice, and Unknown and UnexpectedError suggest Unknown. Every other code suggests
  * Abort, including CreateChannelException and ProgrammingFailed, which reach the default arm.
- * Convert keeps only FinalProgrammingException instances. Any other exception, even another
- * FittingSessionException with the same code type, is wrapped with code Unknown, its message, this
- * Side, and the original as the inner exception.
+ * Convert looks through aggregates and inner exceptions for FinalProgrammingException instances. If
+ * one is the only cause, that instance is returned. If it stands beside other causes, the original
+ * is wrapped with code MultipleErrors. If there is none, the original is wrapped with code Unknown,
+ * even if it is another FittingSessionException with the same code type. Wrapping keeps the
+ * message, uses this Side, and sets the original as the inner exception.
  */
 namespace CyveZo.Ratatosk.Product.FittingSessionExceptions
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     /// <summary>
     /// Used for exceptions containing EventId upon failure of Write Image
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Used for several failures at once: the message is taken from the aggregate, and the base
-        /// constructor then picks the error code from its inner exceptions.
+        /// constructor then picks the error code from its inner exceptions. See Convert for how a
+        /// nested exception is matched to a failure of this type.
         /// </summary>
         internal FinalProgrammingException
         (AggregateException aggregateException, Side side) : base(aggregateException, side)
@@ -65,13 +70,57 @@
             };
 
         /// <summary>
-        /// Convert the exception to this type
+        /// Convert the exception to this type. A final-programming failure that is the only cause is
+        /// returned as it is, however deep it is nested.
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
-        protected override FittingSessionException<FinalProgrammingErrorCode> Convert(Exception ex) =>
-            ex is FinalProgrammingException exception
-                ? exception
-                : new FinalProgrammingException(ex.Message, Side, FinalProgrammingErrorCode.Unknown, ex);
+        protected override FittingSessionException<FinalProgrammingErrorCode> Convert(Exception ex)
+        {
+            var causes = FindCauses(ex);
+            var failures = causes.OfType<FinalProgrammingException>().ToList();
+
+            if (failures.Count == 0)
+            {
+                return new FinalProgrammingException(ex.Message, Side, FinalProgrammingErrorCode.Unknown, ex);
+            }
+
+            return causes.Count == 1
+                ? failures[0]
+                : new FinalProgrammingException(ex.Message, Side, FinalProgrammingErrorCode.MultipleErrors, ex);
+        }
+
+        /// <summary>
+        /// Follow every branch down to a final-programming failure or to an exception without an
+        /// inner exception. An instance reached more than once counts once.
+        /// </summary>
+        private static HashSet<Exception> FindCauses(Exception ex)
+        {
+            var causes = new HashSet<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current is FinalProgrammingException || current.InnerException == null)
+                {
+                    causes.Add(current);
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return causes;
+        }
     }
 }
